CustomDatePicker offers every date from 1990 to 2049, so a screen asking for a due date cannot stop someone choosing a day in the past. Let pages set or bind a MinimumDate and a MaximumDate, both inclusive, defaulting to today's span. The year, month and day columns should offer only dates inside the limits, and a selection outside them should move to the nearest allowed date. The columns must also fit the very first selection, which today never refreshes the days. Existing pages that set no limits should keep the same choices.

The picker has one fixed idea of which dates exist. The year loop starts at 1990 and stops before 2050, and nothing lets a page narrow that. Callers turn the selection into values such as DataPrevistaRisoluzione, which by its name is probably a planned date, so a picker that happily accepts last year is a real gap. Any check would otherwise have to happen after the choice, once per screen, while the control is the one place that knows which options it shows.

The second weakness sits in the same code. UpdateDays only sets isChangedYearOrMonth when both OldValue and NewValue exist and are non-empty, and its own comment says that the first selection never rebuilds the days. If the day column holds 28 entries at that moment and the first selection is "31", "Mar", "2026", the flag stays false, the column keeps its 28 entries, and the selected "31" is not among them. With limits this gets worse, because the month column then also depends on the selected year.

So I want one rule instead of two: given a date, the columns are a function of that date and the limits, and the selection is whatever date results after moving it inside them. That drops the comparison between old and new selections altogether. What decides is whether the options in a column differ from the ones it should have, and that question has the same answer for a first selection, a later one, or a changed limit.

For the public surface I choose two bindable properties, MinimumDate and MaximumDate, with defaults of 1 January 1990 and 31 December 2049. Plain properties would be shorter, but a view model could not bind to them, and the callers are mostly view models. The defaults reproduce the present span exactly, so a page that sets nothing still gets sixty years, and a year away from the boundaries still gets twelve months. That matters because existing code indexes the month column by month number minus one, which only holds while all twelve are there.

The two limits arrive one at a time. If a page moves both forward, the new minimum can briefly lie after the old maximum. Throwing from a validation callback would make the result depend on the order of the bindings, so I keep the range in force in two private fields, firstDate and lastDate, and update them only when the pair is in order. Until then the last good range stays. Only the date part counts, so passing the current moment as a minimum still allows today.

Clamping works on a real DateTime rather than on column strings. I first cut the day to the length of the chosen month, as happens today, and then move the date to the minimum or maximum if it lies outside. The present fallback always takes the last entry of the day column, which is right for a 31 that does not exist but wrong at a lower limit: with a minimum of 15 March 2026, the third of March should become the fifteenth, not the thirty-first.

Take "31", "Feb", "2021" in an English culture, reached from another month. Under the present lines the new list runs from "01" to "28", "31" is missing, and the selection becomes "28", "Feb", "2021". Under the new lines the day is cut to 28, the date is inside the default limits, the day column gets the same 28 entries, and the selection is again "28", "Feb", "2021". This is the behaviour I must not lose.

Now set MinimumDate to 15 March 2026 and select "20", "Jan", "2026" after "20", "Jan", "2027". At present there is no minimum, so January is accepted and its 31 days are listed. With the limits applied, 20 January 2026 is before the minimum, the date moves to 15 March 2026, the month column starts at "Mar" and runs to the twelfth month, the day column runs from "15" to "31", and the selection becomes "15", "Mar", "2026".

For swapping a column I keep the existing pattern of removing the entry and inserting a fresh collection at the same index. Editing a column in place or assigning by index might work with SfPicker too, but remove and insert is what this control is already driven with, and I have no reason to bet on a different notification. I do skip the swap when the options are equal. Going from January to March no longer replaces a list of 31 days with an identical one, and then the selection does not need to be assigned again either.

That equality check is also what ends the chain of events. Assigning SelectedItem probably raises SelectionChanged again. On the second pass the columns already match and the selection equals the computed one, so nothing is assigned and it stops. The old code relied on month and year being equal in OldValue and NewValue for this, which would not work for a first selection that has no old value.

A changed limit has no event arguments to pass along, so the shared routine takes an optional selection and otherwise reads SelectedItem when the queued action runs. Reading it late matters: a page may set a limit and a selection in the same turn, and I do not want the older selection written back over the newer one. If there is no selection at all, the columns show the options around today, moved inside the limits, and I leave SelectedItem alone. Keeping the work in the queued block also keeps the existing catch around parsing, so a malformed selection still does nothing rather than failing inside a property setter.

Some things become noticeable to callers. A selection set from code outside the limits is moved when the picker handles it, so opening a stored date earlier than the minimum shows the minimum, and with a two-way binding the view model receives it. The same holds for a year outside 1990 to 2049 under the default limits. A day without its leading zero, such as "5", becomes "05" instead of jumping to the end of the month as it can now. I think each follows from saying that the picker holds only dates it can show.

One limitation stays. MonthOf returns the first month that has a given key, so in a culture where two months share their first three letters, as June and July do in French, the later one reads as the earlier. A limit falling between two such months would therefore behave poorly. Changing MonthKey would alter the strings that view models build and pass in, so I leave that contract alone here.

A test should pin the defaults first: sixty years, twelve months, and 31 February turning into 28. Then it should cover a first selection of a 31-day month, a minimum and a maximum in the middle of a month with the exact first and last entries of each column, and limits within the same month. It should also check that a day below the minimum goes up to it, that a reversed pair of limits leaves the columns as they are, and that the order of setting the two limits does not affect the result.

@@ -1,9 +1,10 @@
 /*
  * Shows a three-column day, month and year picker on SfPicker and keeps the day column valid for
  * the chosen month and year. The constructor fills the Day, Month and Year collections, stacks
- * them into Date as the ItemsSource and hooks SelectionChanged. Each change goes through
- * UpdateDays, which, on the UI thread, rebuilds the day column when month or year differ from the
- * old selection and moves the chosen day to the last valid one if it no longer exists.
+ * them into Date as the ItemsSource and hooks SelectionChanged. MinimumDate and MaximumDate limit
+ * the choice. Each new selection or limit goes through UpdateColumns, which, on the UI thread,
+ * swaps the columns whose options changed and moves the selection to the nearest date that exists
+ * and lies within the limits.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,14 @@
 {
     public class CustomDatePicker: SfPicker
     {
+        #region --- Bindable properties ---
+        public static readonly BindableProperty MinimumDateProperty = BindableProperty.Create(
+            nameof(MinimumDate), typeof(DateTime), typeof(CustomDatePicker), new DateTime(1990, 1, 1), propertyChanged: OnDateRangeChanged);
+
+        public static readonly BindableProperty MaximumDateProperty = BindableProperty.Create(
+            nameof(MaximumDate), typeof(DateTime), typeof(CustomDatePicker), new DateTime(2049, 12, 31), propertyChanged: OnDateRangeChanged);
+        #endregion
+
         #region --- Internal properties ---
         /// <summary>
         /// Maps the first three letters (or all, if fewer) of each current-culture month name to the full name; filled
@@ -32,7 +41,7 @@
 
         /// <summary>
         /// Picker columns in the order day, month, year; each item is itself a collection of option
-        /// strings, and UpdateDays swaps the day entry at index 0.
+        /// strings, and an entry is swapped when the selection or the limits change its options.
         /// </summary>
         public ObservableCollection<object> Date
         {
@@ -58,6 +67,10 @@
             set;
         }
         #endregion
+
+        // The range in force: the last MinimumDate and MaximumDate that were in order.
+        DateTime firstDate = (DateTime)MinimumDateProperty.DefaultValue;
+        DateTime lastDate = (DateTime)MaximumDateProperty.DefaultValue;
 
         #region --- Constructor ---
         public CustomDatePicker()
@@ -88,6 +101,24 @@
 
         public ObservableCollection<string> Headers { get; set; }
 
+        /// <summary>
+        /// First date that can be chosen; its time of day is ignored.
+        /// </summary>
+        public DateTime MinimumDate
+        {
+            get { return (DateTime)GetValue(MinimumDateProperty); }
+            set { SetValue(MinimumDateProperty, value); }
+        }
+
+        /// <summary>
+        /// Last date that can be chosen; its time of day is ignored.
+        /// </summary>
+        public DateTime MaximumDate
+        {
+            get { return (DateTime)GetValue(MaximumDateProperty); }
+            set { SetValue(MaximumDateProperty, value); }
+        }
+
         #endregion
 
         #region --- Private helpers ---
@@ -105,8 +136,8 @@
                 this.Month.Add(MonthKey(monthCount));
             }
 
-            // The bound is exclusive, so years run from 1990 to 2049.
-            for (int index = 1990; index < 2050; index++)
+            // Both limits are inclusive; by default years run from 1990 to 2049.
+            for (int index = firstDate.Year; index <= lastDate.Year; index++)
             {
                 Year.Add(index.ToString());
             }
@@ -145,6 +176,37 @@
         }
 
         /// <summary>
+        /// Gives each column the options that go with a date inside the range; true if any column was swapped.
+        /// </summary>
+        bool ShowColumns(ObservableCollection<object> Date, DateTime shown)
+        {
+            bool isFirstYear = shown.Year == firstDate.Year;
+            bool isLastYear = shown.Year == lastDate.Year;
+            int firstMonth = isFirstYear ? firstDate.Month : 1;
+            int lastMonth = isLastYear ? lastDate.Month : 12;
+            int firstDay = isFirstYear && shown.Month == firstDate.Month ? firstDate.Day : 1;
+            int lastDay = isLastYear && shown.Month == lastDate.Month ? lastDate.Day : DateTime.DaysInMonth(shown.Year, shown.Month);
+
+            bool isReplaced = SetColumn(Date, 0, firstDay, lastDay, day => day.ToString("00"));
+            isReplaced |= SetColumn(Date, 1, firstMonth, lastMonth, MonthKey);
+            isReplaced |= SetColumn(Date, 2, firstDate.Year, lastDate.Year, year => year.ToString());
+            return isReplaced;
+        }
+
+        static bool SetColumn(ObservableCollection<object> Date, int index, int first, int last, Func<int, object> option)
+        {
+            var items = new ObservableCollection<object>(Enumerable.Range(first, last - first + 1).Select(option));
+            // A column that already has these options keeps its object.
+            if (items.SequenceEqual((Date[index] as System.Collections.IList).Cast<object>()))
+            {
+                return false;
+            }
+            Date.RemoveAt(index);
+            Date.Insert(index, items);
+            return true;
+        }
+
+        /// <summary>
         /// The date of a day, month key and year selection.
         /// </summary>
         internal static DateTime ToDate(object day, object month, object year)
@@ -155,6 +217,18 @@
         void CustomDatePicker_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             this.UpdateDays(this.Date, e);
+        }
+
+        static void OnDateRangeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            CustomDatePicker picker = (CustomDatePicker)bindable;
+            // The limits arrive one at a time; until they are in order the last good range stays.
+            if (picker.MinimumDate.Date <= picker.MaximumDate.Date)
+            {
+                picker.firstDate = picker.MinimumDate.Date;
+                picker.lastDate = picker.MaximumDate.Date;
+                picker.UpdateColumns(picker.Date, null);
+            }
         }
         #endregion
 
@@ -164,6 +238,17 @@
         /// of day, month and year.
         /// </summary>
         public void UpdateDays(ObservableCollection<object> Date, SelectionChangedEventArgs e)
+        {
+            this.UpdateColumns(Date, e.NewValue as System.Collections.IList);
+        }
+        #endregion
+
+        #region --- Column updates ---
+        /// <summary>
+        /// Fits the columns and the selection to the range; chosen is a list of day, month and year,
+        /// or null to use the selection the picker holds.
+        /// </summary>
+        void UpdateColumns(ObservableCollection<object> Date, System.Collections.IList chosen)
         {
             // Queued to the main thread, so it runs after the handler returns and edits items and
             // selection on the UI thread.
@@ -171,67 +256,29 @@
             {
                 try
                 {
-                    var isChangedYearOrMonth = false;
-                    // Both selections must exist and be non-empty, so the first selection, with no
-                    // old value, never rebuilds days.
-                    if (e.OldValue != null && e.NewValue != null && (e.OldValue as System.Collections.IList).Count > 0 && (e.NewValue as System.Collections.IList).Count > 0)
+                    var selection = chosen != null && chosen.Count > 0 ? chosen : this.SelectedItem as System.Collections.IList;
+                    var isSelected = selection != null && selection.Count > 0;
+
+                    // With nothing selected the columns show the options around today.
+                    DateTime shown = DateTime.Today;
+                    if (isSelected)
                     {
-                        if (!Object.Equals((e.OldValue as System.Collections.IList)[1], (e.NewValue as System.Collections.IList)[1]))
-                        {
-                            isChangedYearOrMonth = true;
-                        }
-                        if (!Object.Equals((e.OldValue as System.Collections.IList)[2], (e.NewValue as System.Collections.IList)[2]))
-                        {
-                            isChangedYearOrMonth = true;
-                        }
+                        // The month text is looked up by its key to get its number.
+                        int month = MonthOf(selection[1]);
+                        int year = int.Parse(selection[2].ToString());
+                        // Example in an English culture: "31", Feb, 2021 becomes "28", Feb, 2021.
+                        int day = Math.Min(int.Parse(selection[0].ToString()), DateTime.DaysInMonth(year, month));
+                        shown = new DateTime(year, month, day);
                     }
-
-                    if (isChangedYearOrMonth)
+                    shown = shown < firstDate ? firstDate : (shown > lastDate ? lastDate : shown);
+
+                    var isReplaced = this.ShowColumns(Date, shown);
+                    var TmpDate = new ObservableCollection<object> { shown.Day.ToString("00"), MonthKey(shown.Month), shown.Year.ToString() };
+                    // If setting SelectedItem raises SelectionChanged again, columns and selection
+                    // already match and nothing more is set.
+                    if (isSelected && (isReplaced || !TmpDate.SequenceEqual(selection.Cast<object>())))
                     {
-                        ObservableCollection<object> NewDayList = new ObservableCollection<object>();
-                        // The month text is looked up by its key to get its number.
-                        int month = MonthOf((e.NewValue as System.Collections.IList)[1]);
-                        int year = int.Parse((e.NewValue as System.Collections.IList)[2].ToString());
-                        for (int count = 1; count <= DateTime.DaysInMonth(year, month); count++)
-                        {
-                            if (count < 10)
-                            {
-                                NewDayList.Add("0" + count.ToString());
-                            }
-                            else
-                            {
-                                NewDayList.Add(count.ToString());
-                            }
-                        }
-
-                        // The new selection is copied so its day can be changed and assigned as a
-                        // fresh SelectedItem.
-                        ObservableCollection<object> TmpDate = new ObservableCollection<object>();
-                        foreach (var dde in e.NewValue as System.Collections.IList)
-                        {
-                            TmpDate.Add(dde);
-                        }
-
-                        if (NewDayList.Count > 0)
-                        {
-                            // Only the day column is replaced; the month and year columns keep
-                            // their objects.
-                            Date.RemoveAt(0);
-                            Date.Insert(0, NewDayList);
-                        }
-                        // Example in an English culture: choosing Feb and 2021 with day "31"
-                        // builds "01" to "28"; "31" is missing, so the selection becomes "28",
-                        // Feb, 2021. If setting SelectedItem raises SelectionChanged again with
-                        // the same month and year, no rebuild happens.
-                        if ((Date[0] as System.Collections.IList).Contains(TmpDate[0]))
-                        {
-                            this.SelectedItem = TmpDate;
-                        }
-                        else
-                        {
-                            TmpDate[0] = (Date[0] as System.Collections.IList)[(Date[0] as System.Collections.IList).Count - 1];
-                            this.SelectedItem = TmpDate;
-                        }
+                        this.SelectedItem = TmpDate;
                     }
                 }
                 catch (Exception)
